Run settings that already say something about a collector come out wrong after an execution run. If the file lists our own collector, a second entry is added and the debug flag lands on only one of them. If the coverage collector is listed by uri without a friendly name, its wrapper ends up empty and the user's coverage configuration is lost. If coverage has `enabled="False"`, the wrapper ignores that. Authors' entries must be honoured: our collector updated where it stands, including an entry they disabled, and coverage fully wrapped with its `enabled` value kept.

The code that adds our collector and the code that wraps coverage share one habit. Each appends a new `DataCollector` element, forgets where it put it, and then calls `GetDataCollectorNavigator` with a uri and a friendly name to find it again. That works when the settings held nothing similar beforehand. Once the author has written an entry for the same collector, the search can stop at that entry instead of the new one.

In `AddDataCollectors` the append is unconditional; its own comment says existing elements with the same uri are not checked or removed. The lookup that follows matches uri and friendly name ignoring case, so an entry the author already has, which precedes the new one, wins. The new element stays bare and the configuration document is copied into the older one. Two entries now compete for one collector and only one knows the debug state.

Take settings with one entry for our uri and name, whose `Configuration` already holds a `DebugWindow` with `isDebugging="False"`, and start a debug run on a host whose major version is not 15. Today the result is two `DataCollector` elements: the first has a `Configuration` with two `DebugWindow` children, one False and one True, and the second has only its attributes. What I want is the same single element, with the same single `DebugWindow`, now reading True.

The coverage side fails more quietly. The comment there relies on the hijacker friendly name to let the lookup skip the original, but the search's documented rule is that a candidate with no friendly name still matches. A coverage collector identified only by its uri is therefore found twice: first as the element to replace, then again in place of the wrapper just written. The sink node goes into the original, and the original is then deleted.

As a concrete case, take an unnamed coverage entry whose `Configuration` contains a `CodeCoverage` block. At present the surviving element is `Code Coverage Wrapper` with three attributes and no children, so neither the sink details nor the `CodeCoverage` block reach it. With the change, the wrapper holds `Configuration`, then `SinkDataCollector` with the original uri and `isLinked`, then the copied `Configuration` with the `CodeCoverage` block inside. The sink simply has no friendly name, as the original had none.

One more thing is dropped on the way. The wrapper is written with a friendly name, a uri and a qualified name and nothing else, so an `enabled="False"` on the original disappears with the element. The test platform reads that attribute to decide whether a collector runs, and a missing value means it does. An author who switched coverage off gets it switched on again, which belongs to the same class of fault.

I could tighten the search so that unnamed candidates stop matching. That cures the mistaken second lookup, but it also means an unnamed coverage collector is never recognised and never wrapped, which is worse. Searching for the last match instead of the first fixes the freshly appended element but breaks the search for existing ones. The real mistake is searching for something I have just created, so appending should hand back a navigator standing on the new element.

So I add a small `AppendElement` that writes an empty element as the last child and returns a clone moved onto the last child of that name. Since the writer always appends at the end, that position is the new element whatever its neighbours are called. It keeps `WriteFullEndElement`, so an empty sink or collector is still written in the long form. Both the wrapper and the sink node go through it.

For our own collector, the lookup moves to the front. If it finds an entry, that entry is used; otherwise `AppendElement` creates one. Either way the friendly name, uri and qualified name are set from the insert entry, because they have to agree with the collector that this code means to load. Any other attribute and any other configuration content stays as written, so an author who disabled the collector keeps it disabled. That is a visible difference, since today an enabled second entry is appended beside it, but overriding an explicit choice is exactly what I am trying to stop.

Setting attributes on an element that may already have them needs care, because `CreateAttribute` is meant for an attribute that does not yet exist. `SetAttribute` moves to the attribute and sets its value when it is present, steps back to the element, and creates it only when it is absent. `SetDataCollectorAttributes` sits on top of it and skips empty values, which preserves the present rule that a missing qualified name or a missing original friendly name produces no attribute.

With a navigator in hand, the detour through a separate `XmlDocument` has no purpose. `ConfigureDataCollectorEntry` can walk to `Configuration` and `DebugWindow` with `MoveToChild`, which reuses what exists and creates what does not, and then set `isDebugging`. It works on a clone, so the caller's navigator does not drift. The `Configuration` property on the insert entry then goes away, and with it a piece of static state rewritten on every run. Major version 15 still puts the flag in the environment variable as 1 or 0 and writes no XML.

For settings that mention neither collector, the outcome should be what it is now: one appended collector with the same three attributes, and a `DebugWindow` under `Configuration` where the version calls for it. A named coverage entry keeps its wrapper at the end of `DataCollectors` with the same sink attributes. The trace message now says reused or inserted, because claiming an insertion for an entry the author wrote would mislead whoever reads the log.

I leave one case alone on purpose. An author who lists the same collector twice keeps both entries, and only the first match is updated or wrapped. Merging two hand-written configurations would need rules that nothing in these lines suggests. I also add a remark to the search's documentation that it is for elements already in the settings, so that nobody goes back to appending and then searching.

Tests should pin down a few documents by structure. Settings listing our collector should yield one such element with a single `DebugWindow`, and processing the result again should not grow it. An unrelated child of its `Configuration` and an `enabled="False"` should survive. An unnamed coverage entry should give a wrapper whose sink contains the original configuration, and a disabled one should give a wrapper with the same `enabled` text. Empty settings guard the ordinary path. These need a configuration object whose assembly version is not 15, which probably takes a stub.

@@ -6,7 +6,8 @@
  * matching code coverage collector with a wrapper element that carries the original's attributes
  * and configuration inside a SinkDataCollector node. All edits go through one XPathNavigator over
  * the caller's document, and MoveToChild creates any missing element on the way, so sparse
- * settings still get the full path.
+ * settings still get the full path. A collector of ours that the settings already list is
+ * configured where it stands instead of being appended a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
-using System.Xml;
 using System.Xml.XPath;
 using Microsoft.VisualStudio.TestPlatform.ObjectModel;
 using Microsoft.VisualStudio.TestWindow.Extensibility;
@@ -82,6 +82,7 @@
                     internal const string AssemblyQualifiedName = "assemblyQualifiedName";
                     internal const string IsLinked = "isLinked";
                     internal const string IsDebugging = "isDebugging";
+                    internal const string Enabled = "enabled";
                 }
             }
         }
@@ -94,10 +95,10 @@
         private const string DataCollectorPathDoesNotExistErrorMessage = "The JustMock data collector path does not exist: {0}";
 
         /// <summary>
-        /// Collectors appended on every execution run. The entry classes do not override equality,
-        /// so this set compares by reference and acts like a list. ConfigureDataCollectorEntry
-        /// overwrites each entry's Configuration on every call, so this shared static state is
-        /// replaced on each run rather than accumulated.
+        /// Collectors that every execution run must list; each is appended unless the settings
+        /// already have it. The entry classes do not override equality, so this set compares by
+        /// reference and acts like a list. The entries are only read, so nothing of one run is
+        /// carried over to the next.
         /// </summary>
         private static HashSet<DataCollectorInsertEntry> insertEntries = new HashSet<DataCollectorInsertEntry>
         {
@@ -132,14 +133,13 @@
         }
 
         /// <summary>
-        /// Configuration stays null unless ConfigureDataCollectorEntry builds one; when it is null,
-        /// no Configuration element is written for the collector.
+        /// Identity of a collector to insert. Its configuration depends on the run and is written
+        /// straight into the settings by ConfigureDataCollectorEntry.
         /// </summary>
         private class DataCollectorInsertEntry : DataCollectorEntry
         {
             public string FriendlyName { get; set; }
             public string QualifiedName { get; set; }
-            public XmlDocument Configuration { get; set; }
         }
 
         private class DataCollectorHijackEntry : DataCollectorEntry
@@ -211,10 +211,11 @@
         }
 
         /// <summary>
-        /// Appends one DataCollector element per insert entry under
-        /// RunSettings/DataCollectionRunSettings/DataCollectors. The navigator stays on
-        /// DataCollectors across iterations, because AppendChild writes a new last child without
-        /// moving it. Existing elements with the same uri are not checked or removed.
+        /// Makes sure that RunSettings/DataCollectionRunSettings/DataCollectors has a configured
+        /// DataCollector element for each insert entry. An element that the settings already list
+        /// is updated in place and keeps its other attributes and configuration; otherwise a new
+        /// one is appended. The navigator stays on DataCollectors across iterations, because all
+        /// work on a single collector goes through a navigator of its own.
         /// </summary>
         private static void AddDataCollectors(
             XPathNavigator runSettingDocumentNavigator,
@@ -231,66 +232,44 @@
 
             foreach (var dataCollectorEntry in insertEntries)
             {
-                // The new element is committed to the document when this writer is closed, which
-                // happens before the lookup further down searches for it.
-                using (var writer = runSettingDocumentNavigator.AppendChild())
-                {
-                    writer.WriteStartElement(RunSettings.ElementNames.DataCollector);
-
-                    writer.WriteAttributeString(RunSettings.AttributeNames.DataCollector.FriendlyName, dataCollectorEntry.FriendlyName);
-                    writer.WriteAttributeString(RunSettings.AttributeNames.DataCollector.Uri, dataCollectorEntry.Uri);
-
-                    // assemblyQualifiedName is optional; an entry without it gets only the
-                    // friendlyName and uri attributes.
-                    if (!string.IsNullOrEmpty(dataCollectorEntry.QualifiedName))
-                    {
-                        writer.WriteAttributeString(RunSettings.AttributeNames.DataCollector.AssemblyQualifiedName, dataCollectorEntry.QualifiedName);
-                    }
-
-                    writer.WriteFullEndElement();
-
-                    writer.Close();
-                }
+                // The lookup runs before anything is appended, so a match is always an element
+                // that the settings author wrote.
+                var dataCollectorNavigator = GetDataCollectorNavigator(runSettingDocumentNavigator, dataCollectorEntry.Uri, dataCollectorEntry.FriendlyName);
+                var isReused = dataCollectorNavigator != null;
+
+                if (!isReused)
+                {
+                    dataCollectorNavigator = AppendElement(runSettingDocumentNavigator, RunSettings.ElementNames.DataCollector);
+                }
+
+                SetDataCollectorAttributes(
+                    dataCollectorNavigator,
+                    dataCollectorEntry.FriendlyName,
+                    dataCollectorEntry.Uri,
+                    dataCollectorEntry.QualifiedName);
 
                 if (EqtTrace.IsInfoEnabled)
                 {
-                    EqtTrace.Info($"{MethodBase.GetCurrentMethod().Name}: inserted collector: friendly name: {dataCollectorEntry.FriendlyName}, uri: {dataCollectorEntry.Uri}, qualified name: {(string.IsNullOrEmpty(dataCollectorEntry.QualifiedName) ? "<n/a>" : dataCollectorEntry.QualifiedName)}");
-                }
-
-                // The configuration is computed after the element is written, so the element has
-                // to be located again before the configuration can be attached.
-                ConfigureDataCollectorEntry(dataCollectorEntry, configurationInfo);
-
-                if (dataCollectorEntry.Configuration != null)
-                {
-                    // The lookup matches uri and friendly name ignoring case across the whole
-                    // document. The returned clone can move into the new element without
-                    // disturbing the DataCollectors navigator. MoveToChild then creates the
-                    // Configuration element, and the configuration document's content is copied
-                    // beneath it.
-                    var dataCollectorNavigator = GetDataCollectorNavigator(runSettingDocumentNavigator, dataCollectorEntry.Uri, dataCollectorEntry.FriendlyName);
-                    MoveToChild(dataCollectorNavigator, RunSettings.ElementNames.Configuration);
-
-                    using (var writer = dataCollectorNavigator.AppendChild())
-                    {
-                        writer.WriteNode(dataCollectorEntry.Configuration.CreateNavigator(), true);
-                        writer.Close();
-                    }
-                }
+                    EqtTrace.Info($"{MethodBase.GetCurrentMethod().Name}: {(isReused ? "reused" : "inserted")} collector: friendly name: {dataCollectorEntry.FriendlyName}, uri: {dataCollectorEntry.Uri}, qualified name: {(string.IsNullOrEmpty(dataCollectorEntry.QualifiedName) ? "<n/a>" : dataCollectorEntry.QualifiedName)}");
+                }
+
+                ConfigureDataCollectorEntry(dataCollectorEntry, dataCollectorNavigator, configurationInfo);
             }
         }
 
         /// <summary>
         /// Only the JustMock collector uri gets any configuration. If the configuration info
         /// assembly has major version 15, the debug flag goes into the JUSTMOCK_DEBUG_VIEW_ENABLED
-        /// environment variable as 1 or 0, and no XML is produced. For any other major version, a
-        /// document &lt;DebugWindow isDebugging="True"/&gt; (or "False", from bool.ToString) is
-        /// built instead. Every other uri ends with Configuration set to null.
-        /// </summary>
-        static void ConfigureDataCollectorEntry(DataCollectorInsertEntry dataCollectorEntry, IRunSettingsConfigurationInfo configurationInfo)
-        {
-            XmlDocument configurationXmlDocument = null;
-
+        /// environment variable as 1 or 0, and no XML is written. For any other major version,
+        /// &lt;DebugWindow isDebugging="True"/&gt; (or "False", from bool.ToString) is set inside
+        /// the collector's Configuration element, next to whatever else is there. The passed
+        /// navigator stays on the collector.
+        /// </summary>
+        static void ConfigureDataCollectorEntry(
+            DataCollectorInsertEntry dataCollectorEntry,
+            XPathNavigator dataCollectorNavigator,
+            IRunSettingsConfigurationInfo configurationInfo)
+        {
             if (string.Compare(dataCollectorEntry.Uri, "datacollector://telerik/justmockdatacollector/2.0", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 bool isDebugging = IsDebugging(configurationInfo);
@@ -302,24 +281,18 @@
                         break;
 
                     default:
-                        var xmlDocument = new XmlDocument();
-                        XPathNavigator configurationNavigator = xmlDocument.CreateNavigator();
-                        // On a fresh XmlDocument, the navigator starts at the document node, so
-                        // MoveToChild appends DebugWindow as the root element and leaves the
-                        // navigator on it; CreateAttribute then targets that element.
-                        MoveToChild(configurationNavigator, RunSettings.ElementNames.DebugWindow);
-                        configurationNavigator.CreateAttribute(
-                            string.Empty,
+                        // MoveToChild steps into elements that already exist, so a DebugWindow
+                        // left in the settings is updated rather than joined by a second one.
+                        var debugWindowNavigator = dataCollectorNavigator.Clone();
+                        MoveToChild(debugWindowNavigator, RunSettings.ElementNames.Configuration);
+                        MoveToChild(debugWindowNavigator, RunSettings.ElementNames.DebugWindow);
+                        SetAttribute(
+                            debugWindowNavigator,
                             RunSettings.AttributeNames.DataCollector.IsDebugging,
-                            string.Empty,
                             isDebugging.ToString());
-
-                        configurationXmlDocument = xmlDocument;
                         break;
                 }
             }
-
-            dataCollectorEntry.Configuration = configurationXmlDocument;
         }
 
         /// <summary>
@@ -389,7 +362,8 @@
         /// collector's Configuration receives a SinkDataCollector node carrying the original's
         /// friendly name, uri, assembly qualified name, an isLinked flag and a copy of its
         /// Configuration element. The original element is then deleted. Entries with no match leave
-        /// the document unchanged.
+        /// the document unchanged. An enabled attribute on the original is repeated on the new
+        /// collector, so coverage that is switched off in the settings stays off.
         /// </summary>
         private static void HijackDataCollectors(
             XPathNavigator runSettingDocumentNavigator,
@@ -413,6 +387,7 @@
                     var hijackedDataCollectorFriendlyName = hijackedDataCollectorNavigator.GetAttribute(RunSettings.AttributeNames.DataCollector.FriendlyName, "");
                     var hijackedDataCollectorUri = hijackedDataCollectorNavigator.GetAttribute(RunSettings.AttributeNames.DataCollector.Uri, "");
                     var hijackedDataCollectorQualifiedName = hijackedDataCollectorNavigator.GetAttribute(RunSettings.AttributeNames.DataCollector.AssemblyQualifiedName, "");
+                    var hijackedDataCollectorEnabled = hijackedDataCollectorNavigator.GetAttribute(RunSettings.AttributeNames.DataCollector.Enabled, "");
                     // These are captured before the original element is deleted, since its
                     // attributes are needed afterwards for the SinkDataCollector node.
                     var isLinked = IsProfilerLinked(hijackEntry.LinkedProfiler);
@@ -422,65 +397,40 @@
                         EqtTrace.Info($"{MethodBase.GetCurrentMethod().Name}: hijacking data collector: friendly name: {(string.IsNullOrEmpty(hijackedDataCollectorFriendlyName) ? "<n/a>" : hijackedDataCollectorFriendlyName)}, uri: {hijackedDataCollectorUri}, qualified name: {(string.IsNullOrEmpty(hijackedDataCollectorQualifiedName) ? "<n/a>" : hijackedDataCollectorQualifiedName)}");
                     }
 
-                    using (var writer = runSettingDocumentNavigator.AppendChild())
+                    // The wrapper shares its uri with the original, which may have no friendly
+                    // name to tell the two apart, so the wrapper is reached through the navigator
+                    // returned here and never by a lookup.
+                    var wrapperNavigator = AppendElement(runSettingDocumentNavigator, RunSettings.ElementNames.DataCollector);
+                    SetDataCollectorAttributes(
+                        wrapperNavigator,
+                        hijackEntry.HijackerFriendlyName,
+                        hijackEntry.Uri,
+                        hijackEntry.HijackerQualifiedName);
+
+                    if (!string.IsNullOrEmpty(hijackedDataCollectorEnabled))
                     {
-                        writer.WriteStartElement(RunSettings.ElementNames.DataCollector);
-
-                        writer.WriteAttributeString(RunSettings.AttributeNames.DataCollector.FriendlyName, hijackEntry.HijackerFriendlyName);
-                        writer.WriteAttributeString(RunSettings.AttributeNames.DataCollector.Uri, hijackEntry.Uri);
-
-                        if (!string.IsNullOrEmpty(hijackEntry.HijackerQualifiedName))
-                        {
-                            writer.WriteAttributeString(RunSettings.AttributeNames.DataCollector.AssemblyQualifiedName, hijackEntry.HijackerQualifiedName);
-                        }
-
-                        writer.WriteFullEndElement();
-
-                        writer.Close();
+                        SetAttribute(wrapperNavigator, RunSettings.AttributeNames.DataCollector.Enabled, hijackedDataCollectorEnabled);
                     }
 
-                    // The wrapper shares its uri with the original, which still precedes it in
-                    // document order; the hijacker friendly name is what lets this lookup skip the
-                    // original.
-                    var configurationNavigator = GetDataCollectorNavigator(runSettingDocumentNavigator, hijackEntry.Uri, hijackEntry.HijackerFriendlyName);
-                    MoveToChild(configurationNavigator, RunSettings.ElementNames.Configuration);
-
-                    using (var writer = configurationNavigator.AppendChild())
-                    {
-                        writer.WriteStartElement(RunSettings.ElementNames.SinkDataCollector);
-
-                        if (!string.IsNullOrEmpty(hijackedDataCollectorFriendlyName))
-                        {
-                            writer.WriteAttributeString(RunSettings.AttributeNames.DataCollector.FriendlyName, hijackedDataCollectorFriendlyName);
-                        }
-
-                        if (!string.IsNullOrEmpty(hijackedDataCollectorUri))
-                        {
-                            writer.WriteAttributeString(RunSettings.AttributeNames.DataCollector.Uri, hijackedDataCollectorUri);
-                        }
-
-                        if (!string.IsNullOrEmpty(hijackedDataCollectorQualifiedName))
-                        {
-                            writer.WriteAttributeString(RunSettings.AttributeNames.DataCollector.AssemblyQualifiedName, hijackedDataCollectorQualifiedName);
-                        }
-
-                        // bool.ToString gives True or False, and ToLower turns that into the
-                        // lowercase true or false written to isLinked.
-                        writer.WriteAttributeString(RunSettings.AttributeNames.DataCollector.IsLinked, isLinked.ToString().ToLower());
-
-                        writer.WriteFullEndElement();
-
-                        writer.Close();
-                    }
+                    MoveToChild(wrapperNavigator, RunSettings.ElementNames.Configuration);
+
+                    var sinkCollectorNavigator = AppendElement(wrapperNavigator, RunSettings.ElementNames.SinkDataCollector);
+                    SetDataCollectorAttributes(
+                        sinkCollectorNavigator,
+                        hijackedDataCollectorFriendlyName,
+                        hijackedDataCollectorUri,
+                        hijackedDataCollectorQualifiedName);
+
+                    // bool.ToString gives True or False, and ToLower turns that into the
+                    // lowercase true or false written to isLinked.
+                    SetAttribute(sinkCollectorNavigator, RunSettings.AttributeNames.DataCollector.IsLinked, isLinked.ToString().ToLower());
 
                     // The original's configuration is copied only if it has a Configuration child.
                     // Otherwise MoveToChild returns false without moving, and no adjustment is
                     // made.
                     if (hijackedDataCollectorNavigator.MoveToChild(RunSettings.ElementNames.Configuration, string.Empty))
                     {
-                        MoveToChild(configurationNavigator, RunSettings.ElementNames.SinkDataCollector);
-
-                        using (var writer = configurationNavigator.AppendChild())
+                        using (var writer = sinkCollectorNavigator.AppendChild())
                         {
                             // WriteNode from a navigator standing on the Configuration element
                             // copies the element itself. The result is
@@ -490,9 +440,9 @@
                             writer.Close();
                         }
 
-                        MoveToChild(configurationNavigator, RunSettings.ElementNames.Configuration);
-
-                        AdjustSinkCollectorConfiguration(hijackEntry, configurationNavigator, configurationInfo);
+                        MoveToChild(sinkCollectorNavigator, RunSettings.ElementNames.Configuration);
+
+                        AdjustSinkCollectorConfiguration(hijackEntry, sinkCollectorNavigator, configurationInfo);
 
                         // Returns the original's navigator to its DataCollector element, so that
                         // the delete below removes the whole collector rather than just its
@@ -513,7 +463,8 @@
         /// case, or null if none matches or the uri is null or empty. When a friendly name is
         /// given, a candidate with a different non-empty friendly name is skipped, but a candidate
         /// with no friendly name still matches. The XPath is absolute, so the position of the
-        /// passed navigator does not matter.
+        /// passed navigator does not matter. Use it only for elements that the settings already
+        /// had: after an append, an unnamed element with the same uri would be found first.
         /// </summary>
         private static XPathNavigator GetDataCollectorNavigator(
             XPathNavigator runSettingDocumentNavigator,
@@ -559,6 +510,68 @@
         }
 
         /// <summary>
+        /// Appends an empty element as the last child and returns a new navigator standing on it.
+        /// The parent navigator does not move.
+        /// </summary>
+        private static XPathNavigator AppendElement(XPathNavigator parentNavigator, string elementName)
+        {
+            using (var writer = parentNavigator.AppendChild())
+            {
+                writer.WriteStartElement(elementName);
+                writer.WriteFullEndElement();
+                writer.Close();
+            }
+
+            // The new element comes after all its siblings, so it is the last one of its name.
+            var elementNavigator = parentNavigator.Clone();
+            elementNavigator.MoveToChild(elementName, string.Empty);
+            while (elementNavigator.MoveToNext(elementName, string.Empty))
+            {
+            }
+
+            return elementNavigator;
+        }
+
+        /// <summary>
+        /// Sets the attributes that identify a collector on the current element. A null or empty
+        /// value is skipped, which leaves the attribute absent or as it was.
+        /// </summary>
+        private static void SetDataCollectorAttributes(XPathNavigator navigator, string friendlyName, string uri, string qualifiedName)
+        {
+            if (!string.IsNullOrEmpty(friendlyName))
+            {
+                SetAttribute(navigator, RunSettings.AttributeNames.DataCollector.FriendlyName, friendlyName);
+            }
+
+            if (!string.IsNullOrEmpty(uri))
+            {
+                SetAttribute(navigator, RunSettings.AttributeNames.DataCollector.Uri, uri);
+            }
+
+            if (!string.IsNullOrEmpty(qualifiedName))
+            {
+                SetAttribute(navigator, RunSettings.AttributeNames.DataCollector.AssemblyQualifiedName, qualifiedName);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the attribute if the current element has it and creates it otherwise. The
+        /// navigator ends on the element in both cases.
+        /// </summary>
+        private static void SetAttribute(XPathNavigator navigator, string attributeName, string value)
+        {
+            if (navigator.MoveToAttribute(attributeName, string.Empty))
+            {
+                navigator.SetValue(value);
+                navigator.MoveToParent();
+            }
+            else
+            {
+                navigator.CreateAttribute(string.Empty, attributeName, string.Empty, value);
+            }
+        }
+
+        /// <summary>
         /// Moves to the first child element with this name in the empty namespace, appending one
         /// first if none exists. Either way the navigator ends on the child, so callers can walk a
         /// path and build it in one pass.
